The code that replaces element references inside nested entities has the same sequence written out twice, once for a field holding a single entity and once for a field holding a list of them. A later change to how nested entities are searched could easily reach only one of them. Please have that sequence exist once, with substitution results and write-back conditions exactly as they are now.

Both places do the same work on a nested entity. They ask GetFieldsToCheck for the candidate fields of entityVal.Schema, return if there are none, and otherwise call TryToSubstituteInEntity with those fields and the source and destination elements. The only real difference is what surrounds this: one place runs it for each item of entityVals and then sets the whole list, the other runs it once and sets the single entityVal. The rule for what counts as searchable is therefore stated twice, and nothing keeps the two statements in step.

I move the shared sequence into one private method, TryToSubstituteInNestedEntity, which returns a bool. The callers need that result because each decides for itself whether to write back: false means the nested schema has no field to check, true means its fields were searched. True does not mean that a value was replaced, and since the name could suggest otherwise, the summary comment says so. Today a searched entity is set again even when nothing in it matches, and I keep that. Skipping the needless write would require TryToSubstituteInEntity to report changes, which is a different task.

Another option is to wrap the single entity in a one-item list and send it through the list path. That doesn't fit, because the final Set needs an Entity in one case and a list in the other, so the single case would still need its own ending. Leaving the write-back with each caller and sharing only the search is the smaller step.

The delicate point is the return inside the loop. An item without candidate fields ends the whole method, not just that iteration, so later items are not visited and the list is not set. Turning it into a continue would look tidy but would alter when the list is written, so the return stays, along with the comment explaining it. Items of one field probably all share a schema, in which case the first item already settles the matter, but I don't want the refactor to depend on that. The order of evaluation is also the same: the schema is read first, then the fields are tested, then the search runs.

Take a list of two entities whose schema yields one candidate field. At present both are searched and the list is set once; afterwards the new method returns true twice and the list is still set once. For a single entity whose schema yields no candidate fields, the present lines return before Set, and the new ones get false and return at the same point. A test should pin down both outcomes for the single and the list form: a nested reference is replaced and written back, and a nested schema without candidate fields leaves the holding entity unset. Such tests probably have to run inside Revit, since they need real schemas and elements.

@@ -185,14 +185,10 @@
     {
         foreach (var entityVal in entityVals)
         {
-            var fieldsToChange = GetFieldsToCheck(entityVal.Schema);
-
             // An item with no candidate fields ends the method, so later items are not visited and
             // the list is not written back.
-            if (!fieldsToChange.Any())
+            if (!TryToSubstituteInNestedEntity(entityVal, sourceElement, destinationElement))
                 return;
-
-            TryToSubstituteInEntity(entityVal, fieldsToChange, sourceElement, destinationElement);
         }
 
         // Edits to the nested entities happen on the list items, so the whole list is set again.
@@ -203,14 +199,27 @@
         Entity entity,
         Field field)
     {
-        var fieldsToChange = GetFieldsToCheck(entityVal.Schema);
+        if (!TryToSubstituteInNestedEntity(entityVal, sourceElement, destinationElement))
+            return;
+
+        entity.Set(field, entityVal);
+    }
+
+    /// <summary>
+    /// Searches an entity held in a field of another entity, using the fields of its own schema.
+    /// Returns false when that schema has no field to check, so there is nothing to write back.
+    /// True means the fields were searched, not that a value was replaced.
+    /// </summary>
+    private bool TryToSubstituteInNestedEntity(Entity nestedEntity, Element sourceElement, Element destinationElement)
+    {
+        var fieldsToChange = GetFieldsToCheck(nestedEntity.Schema);
 
         if (!fieldsToChange.Any())
-            return;
-
-        TryToSubstituteInEntity(entityVal, fieldsToChange, sourceElement, destinationElement);
-
-        entity.Set(field, entityVal);
+            return false;
+
+        TryToSubstituteInEntity(nestedEntity, fieldsToChange, sourceElement, destinationElement);
+
+        return true;
     }
 
     private void TryToSubstituteElemIdValues(IList<ElementId> elementIds, Element sourceElement,
